Opening a gift plays an animation that nobody can cut short. Every cherry of the reward is spawned one after another, then come fixed pauses and the "+count" text, and the gift panel stays open until all of it is done. A large reward keeps the panel up for several seconds on every open. I want the player to be able to tap or click during the gift to jump straight to the result. A panel button should also be able to trigger this. The reward and its saving must not change, and the skip should be something designers can turn off.

The gift flow is a chain of coroutines driven by real time. GiveGift first checks that the timer has reached maxGiftTime. It then plays the sound, resets the timer, opens panelGift, picks a reward with Random.Range (53, 118) and writes both values to PlayerPrefs. After that it yields on GiveCherries, a 0.2 second WaitForSecondsRealtime, and DestroyCherries, and only then closes the panel. GiveCherries spawns one cherry image per loop pass, waits 0.01 real seconds after each one and waits another 0.5 seconds at the end. DestroyCherries clears the cherries, shows the "+count" text, waits 1.5 seconds and saves.

Every one of those waits is a bare WaitForSecondsRealtime, and nothing can end any of them early. That is why the animation always runs its full length. For a reward of 100 the spawn loop alone takes at least one second, as the existing comment in GiveCherries says. On top of that come 0.5, 0.2 and 1.5 seconds of fixed pauses, so the panel is up for at least 3.2 seconds. At 117 cherries it is longer still. Each 0.01 second wait also lasts at least a frame, so on a normal frame rate the spawn phase runs well past its nominal duration.

The reward is already settled before any animation plays. s_currCherryCount is increased and stored in PlayerPrefs before GiveCherries starts. So skipping is purely cosmetic and cannot lose or duplicate cherries, which makes it safe to offer.

My approach is a single skip flag that all the waits in the chain respect. I add a small helper coroutine, WaitRealtimeOrSkip. It loops on Time.realtimeSinceStartup against an end time and yields null each frame, and it stops early as soon as skipRequested is set. Because it measures real time, it still ignores timeScale, the same as WaitForSecondsRealtime. I considered calling StopAllCoroutines or stopping the nested coroutines from the outside. That would also stop the Blink coroutine on the same component, leaving blinking stuck at true. It would also skip the panel close and the ES2 save at the end of DestroyCherries. Letting the chain run to its end with shortened waits keeps all the clean-up exactly where it is now.

GiveCherries needs more than shorter waits. If only the 0.01 second pause were skipped, the loop would still spawn every remaining cherry in one frame, and DestroyCherries would destroy them right after. So the loop condition also checks !skipRequested and stops spawning once a skip arrives. The cherries already on screen are handled as today, since DestroyCherries removes every object tagged Cherry. The final 0.5 second pause and the 0.2 second pause in GiveGift both go through the helper, so they are skipped too.

I do not want the skip to also hide the result. If the flag stayed set into DestroyCherries, its 1.5 second wait would end at once. The "+count" text would then be destroyed before the player ever saw how many cherries they got. So GiveGift clears skipRequested just before it yields on DestroyCherries. The first tap ends the cherry shower, the "+count" text gets its full time, and a second tap dismisses it early. DestroyCherries itself only swaps its 1.5 second wait for the helper. Its order is unchanged: clear the cherries, update both cherry texts, show "+count", play the end sound, wait, destroy the text and save.

There are two ways to request a skip. The first is a public SkipGiftAnimation method, which a designer can wire to a button on panelGift. It only sets the flag when allowSkip is on and a gift is running, so a stray call at any other time does nothing. The second is a check at the top of Update. When a gift is running and Input.GetMouseButtonDown (0) is true, Update calls that same method. With the default mouse simulation for touches, this covers a tap anywhere on mobile. Update keeps running during the gift, since the coroutines live on this component and the component stays active. The blink and timer code below the check is unchanged.

Could the press that opens the gift count as a skip? A UI Button fires its click on release, so GiveGiftWrapper probably runs in a frame where GetMouseButtonDown (0) is false. A fresh press is needed after that, so the opening tap should not skip its own animation. That still has to be confirmed on the real button setup.

giftRunning is set only inside the readiness check in GiveGift. It is cleared after panelGift is closed, along with skipRequested. If the player hits the gift button again during the animation, the timer is already 0. That second GiveGift fails the check and does not touch either flag, so the first gift's state is safe. The flags are also reset at the start of each real gift, so a leftover value cannot carry into the next one.

OnDisable already resets blinking, because disabling the object kills its coroutines mid-blink. The same thing can happen mid-gift. giftRunning would then stay true and every later click would be read as a skip request, so OnDisable now clears both gift flags as well. I extend its comment to say so. The panel being left open in that case is an existing behaviour and stays as it is.

allowSkip is a public field under its own header, so the inspector shows it. It defaults to true, which means the skip is on unless a designer turns it off. With allowSkip off, SkipGiftAnimation never sets the flag. Every helper wait then runs its full time and the loop spawns every cherry, matching today's timing except for per-frame polling granularity.

Take a reward of 100 as an example. Today the player watches up to 100 cherries appear, then 0.5 and 0.2 seconds of stillness, then "+100" for 1.5 seconds, and only then does the panel close. With the change, suppose the player taps about 0.3 seconds in. Spawning stops after the cherries created so far, and the 0.5 and 0.2 second pauses pass at once. The cherries are cleared and "+100" shows for its full 1.5 seconds, or less with another tap, and then the panel closes. In both cases s_currCherryCount went up by 100 and was saved before the first cherry appeared.

A second example is a tap that comes only while "+count" is already showing. skipRequested was cleared just before DestroyCherries, so this tap sets it fresh and ends the 1.5 second wait early. The text is destroyed and the auto save runs exactly as it would at the end of the full wait.

Tests should cover four things. First, with allowSkip off, the timing and cherry count of the animation stay as they are now. Second, a skip during spawning stops new cherries from appearing and still leaves the "+count" text visible. Third, the cherry total in PlayerPrefs is the same whether or not the gift was skipped. Fourth, after the gift ends, or after the object is disabled mid-gift, clicks no longer set the skip flag. The comment in GiveCherries about a reward of 100 taking at least one second also has to say that this holds only when nothing skips.

@@ -43,11 +43,24 @@
 
 	public Collider giftSpawnArea;
 
+	[Header ("Gift Animation")]
+	// When true, a tap or click while the gift animation plays cuts it short. The cherries are
+	// already counted and saved before the animation starts, so skipping never changes the reward.
+	public bool allowSkip = true;
+	bool giftRunning;
+	bool skipRequested;
+
 	void Start () {
 		image = GetComponent<Image>();
 	}
 	
 	void Update () {
+		// A new press while a gift is playing counts as a skip request. Buttons fire on release,
+		// so the press that opened the gift does not skip its own animation.
+		if (giftRunning && Input.GetMouseButtonDown (0)) {
+			SkipGiftAnimation ();
+		}
+
 		if (Gameplay.instance.s_currGiftTime >= Gameplay.instance.maxGiftTime) {
 			// Blink starts only from the normal colour when no blink is running, so one cycle ends
 			// before the next begins. Update keeps restarting it while the gift stays ready.
@@ -77,9 +90,12 @@
 		timeText.text = Mathf.FloorToInt(currentTimeLeft / 60).ToString("00") + ":" +(currentTimeLeft % 60).ToString("00");
 	}
 
-	// A blink stopped by the menu's deactivation may start again once the menu is back.
+	// A blink stopped by the menu's deactivation may start again once the menu is back. A gift
+	// stopped the same way no longer counts as running, so later presses are not read as skips.
 	void OnDisable () {
 		blinking = false;
+		giftRunning = false;
+		skipRequested = false;
 	}
 
 	/// <summary>
@@ -101,8 +117,31 @@
 		StartCoroutine (GiveGift ());
 	}
 
+	/// <summary>
+	/// Cuts the running gift animation short. Can also be hooked to a button on panelGift. Does
+	/// nothing when no gift is playing or when allowSkip is off.
+	/// </summary>
+	public void SkipGiftAnimation () {
+		if (allowSkip && giftRunning) {
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given real time like WaitForSecondsRealtime, but returns early once a skip has
+	/// been requested.
+	/// </summary>
+	IEnumerator WaitRealtimeOrSkip (float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		while (!skipRequested && Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
+
 	public IEnumerator GiveGift () {
 		if (Gameplay.instance.s_currGiftTime >= Gameplay.instance.maxGiftTime) {
+			giftRunning = true;
+			skipRequested = false;
 			AUDIO_PlayOneShot (m_eventGift, m_soundGift);
 			Gameplay.instance.s_currGiftTime = 0;
 
@@ -120,11 +159,17 @@
 			// clean-up have finished.
 			yield return StartCoroutine (GiveCherries (rand));
 
-			yield return new WaitForSecondsRealtime (0.2f); 
+			yield return StartCoroutine (WaitRealtimeOrSkip (0.2f));
+
+			// The skip only covers the cherry shower. Clearing it here keeps the "+count" text on
+			// screen for its full time unless the player taps again.
+			skipRequested = false;
 
 			yield return StartCoroutine (DestroyCherries (rand));
 
 			panelGift.SetActive (false);
+			giftRunning = false;
+			skipRequested = false;
 		}	
 
 		yield return new WaitForSecondsRealtime (0.01f);
@@ -133,7 +178,8 @@
 	public IEnumerator GiveCherries (int count) {
 
 
-		for (int c = 0; c < count; c++) {
+		// A skip stops further spawning; the cherries already shown are cleared by DestroyCherries.
+		for (int c = 0; c < count && !skipRequested; c++) {
 
 			// Picks a random point within the x and y extent of the collider's world-space bounds.
 			// That point is then converted to screen coordinates to place the UI image.
@@ -145,11 +191,11 @@
 			iTween.ScaleTo (cherry, (iTween.Hash ("scale", Vector3.one * 1.1f, "easetype", iTween.EaseType.easeOutExpo, "time", 1, "ignoretimescale", true)));
 
 			// Spawns one cherry per 0.01 real seconds, so a reward of 100 takes at least one
-			// second before the final half-second pause.
-			yield return(new WaitForSecondsRealtime(0.01f));
-		}
-
-		yield return new WaitForSecondsRealtime (0.5f);
+			// second before the final half-second pause, unless the animation is skipped.
+			yield return StartCoroutine (WaitRealtimeOrSkip (0.01f));
+		}
+
+		yield return StartCoroutine (WaitRealtimeOrSkip (0.5f));
 
 	}
 
@@ -175,7 +221,7 @@
 
 		AUDIO_PlayOneShot (m_eventGiftEnd, m_soundGiftEnd);
 
-		yield return new WaitForSecondsRealtime (1.5f);
+		yield return StartCoroutine (WaitRealtimeOrSkip (1.5f));
 
 		Destroy (text);
 		GameObject.Find ("ES2 Auto Save Manager").GetComponent<ES2AutoSaveManager> ().Save ();
